The relative orbit line is drawn in one flat colour, so nothing on it shows where the two objects pass nearest to each other. In a 3D view that is hard to judge by eye, yet it is what someone weighing a manoeuvre most wants to know. The stretch of closest approach should stand out on the line, in a colour adjustable from the inspector.

Each entry in `tempPoints` is `satPoint - earthPoint`, the second object's position relative to the main satellite, so the main satellite sits at the origin of these points. Every entry of `tempCul` is set to `orange`, whatever the separation is. The geometry already holds the answer to where the two come nearest, but the colours throw it away, and a viewer has to orbit the camera to guess it. Colours are already given per vertex, so the line can carry this without a second object or another mesh.

The simplest approach would be to keep the smallest `magnitude` while filling the arrays. I don't trust that, because the points are discrete samples and a fast pass can slip between two of them. Take consecutive points (-3, 1, 0) and (5, 1, 0): their distances from the origin are about 3.16 and 5.10, yet the segment joining them passes at distance 1. If elsewhere the line runs from (0, 2, 0) to (1, 2, 0), a per-point search picks that stretch, at distance 2, which is the wrong one. Measuring to the segment gives a fraction of 24 / 64 = 0.375 for the first pair, a nearest point of (0, 1, 0) and a squared distance of 1 against 4, so the right stretch wins. Today all four points come out orange; with the new lines the first pair takes the highlight colour and the other two stay orange.

I also considered tinting everything below a distance threshold. That needs a limit that suits every pair of orbits, and the points are in scene units, so a limit in kilometres would need converting back. The single nearest segment needs no tuning and always gives an answer. It belongs to the sampled window as a whole and not to the current moment, so it doesn't have to move as time advances. It is still only the nearest point of the drawn straight segments, not a refined conjunction time, and I don't want to present it as one.

Some details need care. Two identical consecutive points give a zero-length segment, so the division has to be skipped and the point itself measured. The fraction must be clamped to the segment, or the extension of a distant one could win. On a tie, the strict comparison keeps the earlier segment. Both ends of the chosen segment get the colour, and the neighbouring segments should blend back to orange, since vertex colours are interpolated along a line. The search needs at least two points, which is worth stating on the helper.

The colour becomes a serialized field defaulting to red, so a component that is added by type still gets a usable value, and setting it to the line's orange hides the highlight. Callers pass this component around and call `ToggleRelativeOrbit` on it, and neither use is affected. A test should pin down the between-samples case above, a nearest point that falls on a segment end, and a pair of identical points.

@@ -28,6 +28,8 @@
 
     private GenericVector relativeVelocityVector;
     private readonly Color orange = new Color(1f, 0.5f, 0.0784313725490196f);//FF8014
+
+    [SerializeField] Color closestApproachColor = Color.red; //Marks the part of the line nearest to the main satellite
 
     EciTime tempCoordsA = new EciTime();
     EciTime tempCoordsB = new EciTime();
@@ -113,6 +115,11 @@
             tempIndicies[i] = i;
         }
 
+        //Highlight the closest approach
+        int closestSegment = FindClosestSegment(tempPoints);
+        tempCul[closestSegment] = closestApproachColor;
+        tempCul[closestSegment + 1] = closestApproachColor;
+
         //Render Orbit Line
         target = mainSat.gameObject;
 
@@ -124,6 +131,36 @@
         UpdateRelativeVelocityVector(firstSat.EciVelocity, secondSat.EciCoords);
     }
 
+
+    /// <summary>
+    /// Finds the line segment that passes nearest to the main satellite, which is the origin of the given points.
+    /// Measures along whole segments, because a fast pass can happen between two samples.
+    /// </summary>
+    /// <param name="points">At least two consecutive line points, relative to the main satellite</param>
+    /// <returns>Index of the point that starts the closest segment</returns>
+    private static int FindClosestSegment(Vector3[] points)
+    {
+        int closestIndex = 0;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 segment = points[i + 1] - points[i];
+            float sqrLength = segment.sqrMagnitude;
+
+            //Identical points have no direction, so measure to the point itself
+            float fraction = sqrLength > 0f ? Mathf.Clamp01(-Vector3.Dot(points[i], segment) / sqrLength) : 0f;
+            float sqrDistance = (points[i] + segment * fraction).sqrMagnitude;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
 
     /// <summary>
     /// Updates relative velocity vector based on differences between the given objects (in our case, Sat A and Debris).
